The generated NL HIT2 test writes the partial safety factors and the load train values in the number format of whoever runs the program. With German regional settings, a fractional value comes out with a decimal comma. The emitted assignment or setter call is then no longer valid C#, and someone has to repair the test by hand before it compiles. These numbers should always appear as proper C# literals, whatever the regional settings. Everything else in those two sections should read as it does today: statements, order, units and the German comments.

The text built here is C# source, so every number in it has to be a C# literal. The lines for sf.g, sf.p, sf.gg and sf.mf, and the three loadTrain setter lines, all go through string.Format without a format provider. That overload formats numbers with the current culture of the running thread. For text shown to a user that is right, but for source code it is wrong, because the C# compiler accepts only a point as decimal separator.

The emitted comment "//Lastzug" is German, so a German regional setting is probably the normal case and not an exotic one. Take psf.g as 1.35. Under de-DE the present line produces "sf.g = 1,35;", which the compiler rejects. With the invariant culture the same value gives "sf.g = 1.35;". Under en-US both ways give the second text, which explains how the weakness can go unnoticed on one machine and show up on another.

The load train has the same fault in a more confusing form. If a is 1200.5 mm, the present line under de-DE gives "loadTrain.set_a(Linear.mm, 1200,5);". The comma now separates arguments, so the call has three of them instead of two, and the compiler complains about the argument list, not the number. With the invariant culture it reads "loadTrain.set_a(Linear.mm, 1200.5);". A whole value such as 1200 gives the same line either way, so a position with round lengths hides the problem entirely.

I could pass CultureInfo.InvariantCulture in each of the seven calls. That works, but it repeats the provider seven times, and the next factor or dimension added could easily miss it again. The lines have just two shapes: a target assigned a value, and a setter that takes a unit and a value. So I give each shape a small private helper that owns the statement's punctuation and the culture. The calling lines then show only what differs: the name, the unit and the value.

Another way is to switch the thread's culture while the text is built. I don't want that, because it reaches beyond these lines, has to be restored even when something throws, and hides the requirement from anyone reading the formatting code. Replacing commas in the finished string is worse: in the setter calls the comma after Linear.mm is legitimate and must survive. Formatting correctly at the point where the value becomes text needs neither trick.

The helpers take the value as object. The factors and lengths are probably double, but I don't need to rely on that, since string.Format already boxes its arguments and applies the provider to any numeric type. I keep the default format and don't ask for a specific precision, so the digits follow the same default as now and only the culture-dependent symbols change. A very small value in exponent form, such as 1.5E-05, is also a valid literal once the point is right, and the invariant culture writes negative numbers with the plain minus sign that C# expects.

The DefaultValues line stays as it is. It writes a boolean, not a number, and lowercasing already turns it into true or false, so moving it into the assignment helper would gain nothing and would mix two kinds of literal. A value that is not a number or is infinite still would not make a valid literal, just as it does not today; a position with such a value has a problem of its own, and inventing a substitute in the test would only cover it up.

The constructor and the signatures of the existing methods do not change, so the factory that creates this strategy with its service container is unaffected. What a user notices is limited to the generated text, and only where the current culture's number symbols differ from the invariant ones. Other sections of the generated test come from the base strategy, and whether they format their numbers safely still has to be checked there; that is a separate question. I also extend the file's header comment and the summary of LoadTrain so that the rule about the decimal point is stated where the next person will look.

A test should set the current culture to de-DE, generate the text for a position with fractional factors and a fractional load train, and expect "sf.g = 1.35;" and "loadTrain.set_a(Linear.mm, 1200.5);" for the values above. Running the same position under en-US should yield identical text for both sections. A whole-number length belongs in there too, to pin down that no decimals or group separators appear, along with the order g, p, gg, mf and then a, l, q.

@@ -1,9 +1,11 @@
 /*
  * Builds the text of a test for the "NL HIT2" design code in sb, in the shared Header, Eingabe,
  * Ergebnis order. Load cases 2–3 and 4–6 keep the base output and append a load-train block. The
- * partial safety factors come from the position's PartialSafetyFactor_NL component.
+ * partial safety factors come from the position's PartialSafetyFactor_NL component. The generated
+ * text is C# source, so the numbers written here always use the invariant culture.
  */
 using System;
+using System.Globalization;
 using HIT.Project;
 using SellaVia.Measurement;
 
@@ -62,25 +64,51 @@
             sb.AppendLine("PartialSafetyFactor_NL sf = position.Loads.GetComponent<PartialSafetyFactor_NL>() as PartialSafetyFactor_NL;");
             // Lowercasing gives the C# literals true and false.
             sb.AppendLine(string.Format("sf.DefaultValues = {0};", psf.DefaultValues.ToString().ToLower()));
-            sb.AppendLine(string.Format("sf.g = {0};", psf.g));
-            sb.AppendLine(string.Format("sf.p = {0};", psf.p));
-            sb.AppendLine(string.Format("sf.gg = {0};", psf.gg));
-            sb.AppendLine(string.Format("sf.mf = {0};", psf.mf));
+            // The factors are usually fractional, so they need a decimal point to be valid C#.
+            AppendAssignment("sf.g", psf.g);
+            AppendAssignment("sf.p", psf.p);
+            AppendAssignment("sf.gg", psf.gg);
+            AppendAssignment("sf.mf", psf.mf);
         }
 
         /// <summary>
         /// Emits code that fetches the LoadTrain in the test and sets a and l in Linear.mm and q in
         /// Lineload.kN_m, using values read here. The value for a comes from the indexer, while l
-        /// and q come from their getters.
+        /// and q come from their getters. All three are written with a decimal point, because a
+        /// decimal comma would split the value into two arguments of the generated call.
         /// </summary>
         private void LoadTrain()
         {
             sb.AppendLine("//Lastzug");
             var load = position.Loads.GetComponent<LoadTrain>() as LoadTrain;
             sb.AppendLine("LoadTrain loadTrain = position.Loads.GetComponent<LoadTrain>() as LoadTrain;");
-            sb.AppendLine(string.Format("loadTrain.set_a(Linear.mm, {0});", load[Linear.mm]));
-            sb.AppendLine(string.Format("loadTrain.set_l(Linear.mm, {0});", load.get_l(Linear.mm)));
-            sb.AppendLine(string.Format("loadTrain.set_q(Lineload.kN_m, {0});", load.get_q(Lineload.kN_m)));
+            AppendSetter("loadTrain.set_a", "Linear.mm", load[Linear.mm]);
+            AppendSetter("loadTrain.set_l", "Linear.mm", load.get_l(Linear.mm));
+            AppendSetter("loadTrain.set_q", "Lineload.kN_m", load.get_q(Lineload.kN_m));
+        }
+
+        /// <summary>
+        /// Emits an assignment of a number, for example "sf.g = 1.35;". The number is written as a
+        /// C# literal, independent of the regional settings of the user.
+        /// </summary>
+        /// <param name="target">Left side of the assignment as it appears in the test.</param>
+        /// <param name="value">Number to assign.</param>
+        private void AppendAssignment(string target, object value)
+        {
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0} = {1};", target, value));
+        }
+
+        /// <summary>
+        /// Emits a setter call with a unit and a number, for example
+        /// "loadTrain.set_a(Linear.mm, 1200.5);". The number is written as a C# literal,
+        /// independent of the regional settings of the user.
+        /// </summary>
+        /// <param name="setter">Setter including its object as it appears in the test.</param>
+        /// <param name="unit">Unit expression as it appears in the test.</param>
+        /// <param name="value">Number in the given unit.</param>
+        private void AppendSetter(string setter, string unit, object value)
+        {
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}({1}, {2});", setter, unit, value));
         }
     }
 }
